Converting a collection of reference objects into a list of entities is only possible synchronously, so the calling thread is held while each reference group does its full load, and a long conversion cannot be abandoned. Public callers need an awaitable ConvertToEntityAsync for collections that accepts an optional cancellation token and returns entities grouped as the synchronous conversion does. Existing synchronous conversions must behave as before.

The collection conversion walks the groups, calls ConvertCore for each one and adds that set's entities to a flat list. ConvertCore reads the objects through an EntityConverter and then calls entitySet.Init(fullLoad: true), which returns only once the load is finished. A caller with objects from several references therefore waits through one blocking initialization per group, in sequence, on its own thread. Neither ConvertCore nor the loop around it takes a token, so there is no point at which the caller can stop the work.

I want a real asynchronous path and not the synchronous method pushed onto Task.Run. That would only move the blocking to a pool thread and still give no way to stop between groups. The entity set offers InitAsync, whose first argument I take to be the full-load flag, so passing true there should match fullLoad: true. The converter can also be given a token as its last argument. I keep ConvertCore as it is and put an asynchronous sibling next to it. Sharing the setup lines between the two would save a few lines, but it would mean changing how the synchronous path builds its converter, and that path should not move at all.

Groups are awaited one after another instead of together through Task.WhenAll. Whether the model behind the references tolerates parallel loads would have to be checked first, and sequential loading also keeps the result order simple. ConfigureAwait(false) is used on both awaits, since nothing after them needs the caller's context.

Take three objects A, B and C, where A and C belong to reference 5 and B to reference 7. Today ConvertCore runs twice, each run blocks in Init, and the list holds the entities of reference 5 followed by those of reference 7. The new method makes the same two groups in the same order, but awaits each initialization. If the token is cancelled while the first group is loading, the check at the top of the loop throws OperationCanceledException before the second group starts, even if the converter itself does not react to the token. A null or empty collection gives an empty list before the token is looked at, so a cancelled token with no objects does not throw.

A test should compare the asynchronous result with the synchronous one for objects from two references, including the order of the groups. It should also cover null and empty input, and a token that is already cancelled with at least one object, which must throw. One thing to confirm there is that InitAsync leaves the set as fully loaded as Init does. The conversion that returns a map keyed by reference id stays synchronous; ConvertCoreAsync returns the whole set, so it could serve that form later if someone needs it.

@@ -121,6 +121,26 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Asynchronous form of the collection conversion, with the same grouping. The groups are
+		/// loaded one after another, and cancellation is checked before each of them.
+		/// </summary>
+		public static async ValueTask<List<Entity>> ConvertToEntityAsync(this IReadOnlyCollection<ReferenceObject> objects, CancellationToken token = default)
+		{
+			if (objects.IsNullOrEmptyReadOnlyCollection())
+				return new List<Entity>();
+
+			var list = new List<Entity>(objects.Count);
+			var groups = objects.GroupBy(ro => ro.Reference.Id);
+			foreach (var group in groups)
+			{
+				token.ThrowIfCancellationRequested();
+				var entitySet = await ConvertCoreAsync(group, token).ConfigureAwait(false);
+				list.AddRange(entitySet.GetEntitiesCore());
+			}
+			return list;
+		}
 		/// <summary>
 		/// Outer key is the reference id, inner key the entity id; Dictionary.Add throws if two
 		/// entities of one group share an id.
@@ -160,6 +180,21 @@
 			return entitySet;
 		}
 
+		/// <summary>
+		/// Same as ConvertCore, but the converter gets the token and the set is initialized
+		/// asynchronously.
+		/// </summary>
+		private static async ValueTask<EntitySet> ConvertCoreAsync(IGrouping<int, ReferenceObject> group, CancellationToken token)
+		{
+			var objects = group.TakeArray();
+			var settings = CreateSettings(objects[0].Reference);
+			var entityLoadSettings = FillLoadSettings.CreateLoadSettings(settings, null, null, null, false, false, null, 0);
+			var converter = new EntityConverter(settings, entityLoadSettings, null, false, false, RelationLoadSettings.RecursiveLoadDirection.None, settings.GetLinks(), null, token);
+			var entitySet = converter.Read(objects);
+			await entitySet.InitAsync(true, null, null, null).ConfigureAwait(false);
+			return entitySet;
+		}
+
 		internal static EntityLoadSettings CreateSettings(Reference reference, bool useCache = false)
 		{
 			var paramGroup = reference.ParameterGroup;
